When the property-tax detail for a house is loaded, the helper always starts on the ad valorem entry and the rental entry with the latest end date. A screen that already knows which entry the user wants, such as one from an earlier period, has no way to say so, and the user has to find it again. Let callers optionally ask for a particular ad valorem entry and a particular rental entry by uuid, independently of each other, before the data is loaded. If nothing is requested, or the house has no such entry, the choice must stay as it is today.

UpdateAccountData decides which entry of each grid the detail starts on, and the only thing it considers is the end date. For the ad valorem grid it starts at index 0 with maxDate at DateTime.MinValue, walks the entries and moves index whenever yxqz is strictly later than the best so far. The rental grid gets the same walk over sbzjsszlqz. That is a sensible default, since the latest period is usually the one being declared, but nothing in either loop lets the caller influence the result.

This matters because the resulting position is what the interface starts from: the ad valorem relief tab sets its period combo box from AdValoremTaxInfoIndex. The program also already identifies entries by uuid, since the mediator of this form looks up both kinds that way. So a caller can easily hold the uuid of the entry it cares about and still be sent to a different one on load.

I add two optional public string fields, RequestedAdValoremSyuuid and RequestedRentalSyuuid, both null by default. They are plain fields because the index fields next to them are plain fields too. There are two of them because the grids are chosen separately and carry different keys, cjsyuuid and czsyuuid. A request for one side should leave the other on its usual default.

The alternative is to let callers load first and then switch to the entry they want. That selects the default entry before replacing it, and the caller would also have to bring AdValoremTaxInfoIndex or RentalTaxInfoIndex into line by hand, because the combo box reads the index. Asking for a grid position instead of a uuid would be simpler, but a position depends on the order in which the entries arrive, while the uuid names the entry itself. So I make the request part of the existing choice, and index comes out right without extra work by the caller.

Inside each loop I compare the requested uuid with the entry's own uuid before looking at its end date. On a match I set index to i and break, so no later entry can take over through a later end date. If nothing matches, the loop has simply done its usual comparison over the whole grid and the result is today's result. A single pass therefore covers both the request and the fallback, and no second search is needed.

Take an ad valorem grid with uuids a1, b2 and c3 and end dates 2019-12-31, 2099-12-31 and 2099-12-31. The present loop always gives index 1, because the strict comparison keeps the first of the tied entries. With the new lines, a request for A1 gives 0, since case is ignored, and a request for c3 gives 2, which the present loop can never produce here. A request for zz, or none at all, still gives 1. For a rental grid ending 2021-06-30 and 2023-12-31, requesting the first entry gives 0, where the present code gives 1.

The unset request needs care. string.Compare treats two nulls as equal, so without a guard an entry that has no uuid would match a request nobody made and end the loop early. I therefore test the request with string.IsNullOrEmpty first, which also makes an empty string mean no request. I leave the request in place when DetailID changes. Clearing it there would make the order in which a caller sets the two matter, and a uuid left over from another house should match nothing and fall back to the latest end date. The field comments say this, and the comments on the class and on the ad valorem loop have to mention the request as well.

Tests should pin down the default choice with ties, a match on an entry that is not the latest, a match on the second of two tied entries, a match that differs only in case, and an unknown uuid. They should also cover an entry with a null uuid while no request is set, and a request on one grid only, with the other grid still taking its latest entry.

@@ -2,7 +2,8 @@
  * Drives the property-tax detail screen for one house, identified by DetailID. It lazily loads
  * that house's HXZG_SB_01702 registration, picks one ad valorem entry and one rental entry from
  * its two grids, and loads the HXZG_SB_01719 relief data for each. UpdateAccountData reads
- * DetailID and MasterHelper or BaseHelper, so these should be set before it runs. The Load*
+ * DetailID, MasterHelper or BaseHelper, and the optional RequestedAdValoremSyuuid and
+ * RequestedRentalSyuuid, so these should be set before it runs. The Load*
  * methods then fill caller-supplied DataTables from the cached responses. GetDeductionListSql
  * builds the query for selectable relief codes, and ExistTaxInfo tests a rental period against the
  * existing ones.
@@ -74,6 +75,19 @@
         public int AdValoremTaxInfoIndex = -1;
         public int RentalTaxInfoIndex = -1;
 
+        /// <summary>
+        /// Optional cjsyuuid of the ad valorem entry that UpdateAccountData should select, compared
+        /// ignoring case. When it is null or empty, or the house has no such entry, the entry with
+        /// the latest yxqz is selected.
+        /// </summary>
+        public string RequestedAdValoremSyuuid = null;
+        /// <summary>
+        /// Rental counterpart of RequestedAdValoremSyuuid, matched on czsyuuid, with the latest
+        /// sbzjsszlqz as the fallback. Setting DetailID clears neither request; a uuid of another
+        /// house matches nothing and so leads to the fallback.
+        /// </summary>
+        public string RequestedRentalSyuuid = null;
+
         public override void UpdateAccountData()
         {
             base.UpdateAccountBaseInfo();
@@ -107,11 +121,20 @@
             {
                 index = 0;
                 DateTime maxDate = DateTime.MinValue;
-                // Picks the entry with the latest yxqz. The strict > keeps the first of tied
-                // entries, so end dates A, C, C with C latest give index 1.
+                // Picks the requested entry when the grid has it, otherwise the entry with the
+                // latest yxqz. The strict > keeps the first of tied entries, so without a request
+                // end dates A, C, C with C latest give index 1.
                 for (int i = 0; i < RegistrationDetail.fcssyxxcjb.cjjzsymxbGrid.Length; i++)
                 {
-                    DateTime endDate = Library.Report.toDateTime(RegistrationDetail.fcssyxxcjb.cjjzsymxbGrid[i].yxqz);
+                    AdValoremTaxItem item = RegistrationDetail.fcssyxxcjb.cjjzsymxbGrid[i];
+                    // An unset request must not match an entry that has no uuid.
+                    if (!string.IsNullOrEmpty(RequestedAdValoremSyuuid) && string.Compare(item.cjsyuuid, RequestedAdValoremSyuuid, true) == 0)
+                    {
+                        index = i;
+                        break;
+                    }
+
+                    DateTime endDate = Library.Report.toDateTime(item.yxqz);
                     if (endDate > maxDate)
                     {
                         index = i;
@@ -144,7 +167,15 @@
                 DateTime maxDate = DateTime.MinValue;
                 for (int i = 0; i < RegistrationDetail.fcssyxxcjb.czjzsymxbGrid.Length; i++)
                 {
-                    DateTime endDate = Library.Report.toDateTime(RegistrationDetail.fcssyxxcjb.czjzsymxbGrid[i].sbzjsszlqz);
+                    RentalTaxItem item = RegistrationDetail.fcssyxxcjb.czjzsymxbGrid[i];
+                    // The requested entry wins over any later end date.
+                    if (!string.IsNullOrEmpty(RequestedRentalSyuuid) && string.Compare(item.czsyuuid, RequestedRentalSyuuid, true) == 0)
+                    {
+                        index = i;
+                        break;
+                    }
+
+                    DateTime endDate = Library.Report.toDateTime(item.sbzjsszlqz);
                     if (endDate > maxDate)
                     {
                         index = i;
